Creating the player data when a saved profile exists resets everything to defaults twice before the stored values are read, so the first set of ship entries is built only to be thrown away. This happens during startup, where wasted work and garbage are least welcome. Make construction do that reset once, with the resulting data, the stored format and a later explicit reload all behaving as they do today.

The constructor sets the static instance, calls ResetPlayerData, builds a user id and then calls LoadData. When the profile key exists, LoadData calls ResetPlayerData again before it decodes the stored string. Between the two resets only the user id is assigned, by the constructor or by the id check at the start of LoadData, so the second reset finds the defaults exactly as the first one left them. The comment above that call says the reset gives every ship its refShipInfo, so it does real work per ship and probably allocates a fresh record for each. For every returning player, the first batch becomes garbage immediately.

The second reset cannot simply go away, because LoadData is public. Someone may call it on an object whose fields have changed since construction, and a ship missing from the save must then return to its defaults instead of keeping a stale value. Dropping the constructor's reset is no better: with no stored profile LoadData returns early, and the object would be left without its ship entries. Moving the reset ahead of that early return would cover construction, but a later LoadData with nothing stored would then wipe the values in memory, which it does not do now.

So I let the caller decide. The loading body takes a _resetFirst argument and is not public; the public LoadData() keeps its signature and passes true, while the constructor passes false because it has just reset. I prefer this to splitting the load into separate steps, since the sequence of id check, key check and read stays in one body for both callers. The comment by the reset has to explain that the defaults are still required and who provides them, because the call becomes conditional.

Take a saved profile holding two ships in a game that now has three. Today construction resets twice, then reads; with the argument it resets once, then reads, and the third ship is at its defaults in both cases. With no saved profile, construction resets once today and still does so once afterwards. If m_bestScore is changed to 4321 in memory without saving and LoadData() is then called with a profile present, the reset still runs before the stored score is read, just as it does now.

A test should pin down three things: a new object built over a saved profile gives back the saved fields, ship points and user id; a save with fewer ships leaves the remaining ones at their defaults; and an explicit LoadData() after in-memory changes discards them when a profile exists, but leaves them alone when none does. GlobalData constructs PlayerData directly, so it gains without any change. One thing still to check is that the PlayerShipData constructor has no side effect that relies on running twice; it is probably a plain record.

@@ -55,6 +55,8 @@
         // Set before ResetPlayerData and LoadData run, and each new PlayerData replaces the
         // previous static instance.
         _inst = this;
+        // The LoadData call below relies on these defaults and does not reset a second time, so
+        // nothing in between may change the counters, the scores or the ship list.
         ResetPlayerData();
 
         //new userid
@@ -63,7 +65,7 @@
         // stores this id under that key.
         m_userId = SystemInfo.deviceModel + timestr;
 
-        LoadData();
+        LoadData(false);
     }
 
     #region [0] Static Manager
@@ -251,6 +253,17 @@
 
     public void LoadData()
     {
+        // The fields may have changed since they were last reset, so a saved profile is read over
+        // fresh defaults.
+        LoadData(true);
+    }
+
+    /// <summary>
+    /// Pass false for _resetFirst only when ResetPlayerData has just run and its defaults are
+    /// still untouched, as in the constructor. This avoids building every ship entry twice.
+    /// </summary>
+    void LoadData(bool _resetFirst)
+    {
         // [NOTE] 이 데이터는 저장 빈도가 낮기 때문에 예외처리하지 않음.
         #region [1] User Id Check
         string userkey = "dodge_id";
@@ -271,9 +284,11 @@
         if (!SmartPlayerPrefs.HasKey(prefsKey))
             return;
         
-        // Resetting first gives every ship its refShipInfo, which ReadData needs for its range
-        // checks, and leaves ships missing from the save at their defaults.
-        ResetPlayerData();
+        // The ships must be at their defaults before the read. That gives every ship its
+        // refShipInfo, which ReadData needs for its range checks, and leaves ships missing from
+        // the save at their defaults. The constructor has already done this when it loads.
+        if (_resetFirst)
+            ResetPlayerData();
         string datastr = SmartPlayerPrefs.GetString(prefsKey);
         m_bb.SetBase64StringToBuffer(datastr);
 
